In the dialog for printing photo information, the position dropdown and the font button stay usable when neither basic info nor shooting info is ticked, although nothing will be printed that they could affect. Users can spend time on settings that have no effect. Make both controls available only while at least one of the two boxes is ticked, both when the dialog opens with stored values and when the user clicks. Font and colour panels left open should disappear with them and return when a box is ticked again. Chosen position, font and colour must be kept.

The dialog collects two yes/no choices, basic info and shooting info, and beside them a position and a font that only matter if at least one of those choices is on. Nothing in the present code ties the two groups together. The setters behind CheckedBaseInfo and CheckedPictureInfo each write a State and stop there, and the only click handler attached next to the font manager setup is the one for btnFont. So the dialog accepts a careful choice of position and font for a block of text that is not going to be printed, and gives no hint of it.

The cause is simply that no code reacts to the checkboxes. A click on chkBasic or chkPhoto changes the box and nothing else in these lines, and the value is looked at only when somebody reads the property. The dependent controls need to be told in two situations: when the user clicks, and when a program sets the value.

Those two situations have to be handled separately. In AppKit, assigning State on a button does not send its action, so a handler on Activated alone misses the values that the caller puts in. PrintDialogController loads the window first, then assigns CheckedBaseInfo, CheckedPictureInfo and Position, so the stored choices always arrive through the setters after the nib has awoken. I therefore refresh the dependent controls from both setters as well as from the click handler, and once at the end of AwakeFromNib, so that the state is right even if no caller sets anything.

The rule itself belongs in one place. A small private property answers whether either box is on, built from the two existing properties, so it uses the same comparison with NSCellStateValue.On that callers get. One method copies that answer to Enabled on the dropdown and on the font button. I prefer this to toggling each control inside each handler, because with two boxes feeding two controls it is easy to disable something when one box goes off while the other is still on.

Take a caller that passes false for both boxes. Today chkBasic and chkPhoto become Off, and lst and btnFont keep whatever availability they had, which is probably enabled. With the new code the second assignment leaves the answer false, so both controls end up disabled. If the caller passes true for basic info and false for shooting info, the first setter enables them and the second evaluates true or false, which is still true, so they stay enabled.

The intermediate state between the two assignments deserves a thought. If the nib has both boxes off and the caller passes false and then true, the controls are disabled after the first assignment and enabled after the second. That is harmless, since it only changes Enabled and happens while the dialog is being prepared. It is also why the setters do nothing beyond that refresh.

Disabling the button is not enough on its own. The handler for btnFont calls ClickFontButton, which probably brings up the shared font panel, and that panel is a separate window. If it is already open when the last box is unticked, the user can go on changing the font through it although the button is grey. So a click that leaves nothing ticked also has to put that panel away, and the colour panel with it.

I considered ignoring font and colour changes while nothing is ticked, and leaving the panels on screen. That is worse: the panels appear to work but do nothing, and afterwards the colour panel may show a colour that differs from the stored one. Hiding them removes the way in, and the stored font and colour are not touched by my code at all.

Hiding brings one annoyance of its own. Someone who wants to move from basic info to shooting info may well untick the first box before ticking the second, and for a moment nothing is ticked. Losing an open font panel over that would be irritating. So I remember separately whether the font panel and the colour panel were visible at the moment of hiding, and bring back exactly those when a box is ticked again. Starting with basic On and shooting Off and the font panel open, a click on basic hides the panel and records true for it; the click on shooting shows it again and clears the record. With today's code neither click affects the panel.

The panels are application-wide, which limits where I dare to touch them. If loading the dialog or a setter closed them, opening this dialog with both values false could shut a panel that some other window had brought up. Only the click handler hides or restores them, because at that point the user is working in this dialog. I also ask SharedFontPanelExists and SharedColorPanelExists before reaching for the shared instances, so that a click does not create a panel merely to find out that it is not visible.

When both boxes are on and one is unticked, the answer remains true and the restore path runs with both records false, so nothing happens to the panels. The same holds for ticking the second box. Only the transitions into and out of the empty state have a visible effect. When the dialog closes while the panels are hidden, they simply stay hidden, which seems right, as they served this dialog.

For callers nothing moves apart from what is visible. The two checkbox properties return what they returned before, and Enabled does not alter a dropdown's selected item, so reading Position back after the dialog still yields the stored position even when the control is grey. That matters because PrintDialogController writes Position back into its print settings; a user who switches the information off for one print finds the old position when switching it on again.

Dispose already detaches the font button's handler before the window is disposed, so the two checkbox subscriptions are detached at the same point. One thing still has to be checked: subscribing to Activated takes over a button's target and action, so if the nib happens to wire an action to either checkbox, that action would be displaced. It is also worth a look at how CtmButton draws its images when disabled, since it is a custom button.

A test should pin down the four combinations of the two properties, with both controls disabled only for false and false, and check that Position gives back the value set before and after such a change. By hand I would open the font panel, untick the last box and tick the other, and see the panel go and come back; then repeat it with the colour panel open too, and once with neither open, where ticking must not make any panel appear.

@@ -5,7 +5,9 @@
  * wires the buttons, fills the dropdown from a PrintPositionInfoDataSource and points the shared
  * font manager at changeInfoFont:. After that, the font, attribute and colour callbacks update the
  * stored font and colour, and callers read the results through CheckedBaseInfo, CheckedPictureInfo
- * and Position.
+ * and Position. The position dropdown and the font button are enabled only while at least one of
+ * the two kinds of info is ticked. When the user unticks the last one, open font and colour panels
+ * are hidden, and they come back when the user ticks a box again.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,17 @@
 		/// </summary>
 		private PrintPositionInfoDataSource m_dataSource;
 
+		/// <summary>
+		/// True while the font panel is hidden because the user unticked the last checkbox. It is
+		/// shown again when a checkbox is ticked.
+		/// </summary>
+		private bool m_reopenFontPanel = false;
+
+		/// <summary>
+		/// Same as m_reopenFontPanel, for the colour panel.
+		/// </summary>
+		private bool m_reopenColorPanel = false;
+
 		[Outlet]
 		CtmButton btnCancel { get; set; }
 
@@ -141,6 +154,11 @@
 
             //イベントハンドラ
 			this.btnFont.Activated		+=	this.HandleBtnFontActivated;
+			this.chkBasic.Activated		+=	this.HandleChkInfoActivated;
+			this.chkPhoto.Activated		+=	this.HandleChkInfoActivated;
+
+			// The checkbox states from the nib apply until a caller sets them.
+			this.UpdateInfoSettingControls();
 		}
 		
 		///<summary>
@@ -153,6 +171,8 @@
 			}
 			set{
 				this.chkBasic.State = (value == true ? NSCellStateValue.On : NSCellStateValue.Off);
+				// Setting State does not raise Activated, so the controls are updated here.
+				this.UpdateInfoSettingControls();
 			}
 		}
 		
@@ -166,6 +186,8 @@
 			}
 			set{
 				this.chkPhoto.State = (value == true ? NSCellStateValue.On : NSCellStateValue.Off);
+				// Setting State does not raise Activated, so the controls are updated here.
+				this.UpdateInfoSettingControls();
 			}
 		}
 
@@ -173,6 +195,8 @@
 			
 			// The handler is detached before the window is disposed and the outlets are released.
 			this.btnFont.Activated		-=	this.HandleBtnFontActivated;
+			this.chkBasic.Activated		-=	this.HandleChkInfoActivated;
+			this.chkPhoto.Activated		-=	this.HandleChkInfoActivated;
 			
 			Window.Dispose ();
 			this.ReleaseDesignerOutlets();
@@ -192,6 +216,85 @@
 		}
 
 		/// <summary>
+		/// 基本情報・撮影時情報の少なくとも一方が選択されているかどうかを取得する。
+		/// </summary>
+		private bool HasPrintTarget {
+			get{
+				return (this.CheckedBaseInfo || this.CheckedPictureInfo);
+			}
+		}
+
+		/// <summary>
+		/// Handles a click on either checkbox.
+		/// </summary>
+		/// <param name='sender'>
+		/// Sender.
+		/// </param>
+		/// <param name='e'>
+		/// Event arguments.
+		/// </param>
+		void HandleChkInfoActivated (object sender, EventArgs e)
+		{
+			this.UpdateInfoSettingControls();
+
+			// The panels are shared by the whole application, so they are touched only here, on a
+			// click in this dialog, and not when a caller sets the checkboxes.
+			if (this.HasPrintTarget){
+				this.RestoreFontPanels();
+			}
+			else{
+				this.HideFontPanels();
+			}
+		}
+
+		/// <summary>
+		/// Enables the position dropdown and the font button only while there is info to print.
+		/// The selected position and the stored font and colour are kept.
+		/// </summary>
+		void UpdateInfoSettingControls ()
+		{
+			bool enabled = this.HasPrintTarget;
+
+			this.lst.Enabled = enabled;
+			this.btnFont.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Hides the font and colour panels and remembers which of them were visible.
+		/// </summary>
+		void HideFontPanels ()
+		{
+			// The Exists checks avoid creating a panel just to find that it is not visible.
+			m_reopenFontPanel = NSFontPanel.SharedFontPanelExists
+				&& NSFontPanel.SharedFontPanel.IsVisible;
+			m_reopenColorPanel = NSColorPanel.SharedColorPanelExists
+				&& NSColorPanel.SharedColorPanel.IsVisible;
+
+			if (m_reopenFontPanel){
+				NSFontPanel.SharedFontPanel.OrderOut(this);
+			}
+			if (m_reopenColorPanel){
+				NSColorPanel.SharedColorPanel.OrderOut(this);
+			}
+		}
+
+		/// <summary>
+		/// Shows the panels again that HideFontPanels has hidden. Does nothing if there are none.
+		/// </summary>
+		void RestoreFontPanels ()
+		{
+			if (m_reopenFontPanel){
+				NSFontPanel.SharedFontPanel.OrderFront(this);
+			}
+			if (m_reopenColorPanel){
+				NSColorPanel.SharedColorPanel.OrderFront(this);
+			}
+
+			m_reopenFontPanel = false;
+			m_reopenColorPanel = false;
+		}
+
+		/// <summary>
 		/// プロパティの値を取得／設定する。印字する基準位置を表します。
 		/// </summary>
 		public PrintDefine.InfoPrintingPosition Position{
